The input tests can only build touch controls that carry a single fire button. Nothing therefore shows that hiding one button leaves its neighbours alone, that locking clears every held button, or that unlocking does not bring back a button hidden on purpose. A change that hid the whole rig instead of one button would go unnoticed. Let a test ask for further named buttons beside the fire button, and cover those cases. Tests that ask for nothing extra should get the same controls as today, and no existing check should be dropped or loosened.

The prefab that BuildPlayer registers holds exactly one ButtonHandler: a child called Fire whose Name is Fire1. Beside it are a Joystick and a JoystickZone. Every input test gets that same rig, because BuildPlayer takes no arguments. That is enough to ask whether the fire button reacts, but not whether anything else keeps still.

The gap shows most clearly in the hiding test. It presses Fire1, finds the button with GetComponentInChildren, which returns the first match, and then checks that SetButtonActive with Fire1 and false deactivates that object. With one button on the rig, a SetButtonActive that ignored its name and switched off every ButtonHandler would satisfy the same assert. So would one that always took the first button it found. The name argument is the whole point of that call, and the tests put almost no weight on it.

Locking has a similar hole. The existing test holds Fire1, unlocks, steps a frame and expects RangedAttack.Press to be true. It says nothing of a second button held at the same moment, and two thumbs on the screen is the normal way to play with touch controls.

What I want is an option on the builder, not a second builder. A params string array on BuildPlayer fits well: a call with no arguments still compiles, yields an empty array, and the loop over it makes nothing. The rig then has the Fire child, the stick and the zone in the same order as now. A call with "Jump" puts one more ButtonHandler after the fire button, with both its object name and its Name set to Jump.

I considered having the rig always carry a Jump button. That is shorter, but it changes the setting of every existing test for the sake of a few new ones, and a reader of the joystick test would wonder what the extra button is for. I also considered letting each test write its own prefab lambda. That would repeat the resource registration and the scene building, and the copies would soon differ.

With several buttons on the rig, taking the first child is no longer a safe way to find one. A small lookup, RigButton, takes the virtual button name and searches all ButtonHandler children, inactive ones included, since some of the asserts are made while the object is hidden. It uses Single on purpose: if the rig lacks the button or has it twice, the test stops there with a clear cause instead of checking the wrong object. The existing hiding test moves to that lookup, so it says which button it means; on the one-button rig it finds the same object as before.

Take a concrete input. On today's rig, after SetButtonActive with Fire1 and false, the only button object a test can ask about is Fire, whose activeSelf should be false. On a rig built with "Jump", the same call should leave RigButton("Fire1").activeSelf false and RigButton("Jump").activeSelf true. An implementation that hides everything gives false for both, so it passes the present assert and fails the new one.

The state side matters as much as the object side. With Fire1 and Jump both down and one frame stepped, hiding the fire button should turn RangedAttack.On false while Jump.On stays true. I carry that on for a second frame, where Jump.Press should hold, and then release Jump and expect Jump.Up. That way a hide that quietly resets all states, or breaks the later release of a neighbour, is caught as well.

For the name handling I want more than one pair, so a theory runs over three: Fire1 with Jump, Jump with Dash, and Dash with Fire1, all on a rig built with "Jump" and "Dash". Each button takes a turn as the one hidden first. The sequence also hides the second button and then shows only the first, which pins down that showing is as selective as hiding. I assert only activeSelf there. Which state each of the other names feeds is a separate matter, and I would rather not fix it in passing.

For locking, one new test holds Fire1 and Jump, locks with true, steps a frame and expects both to read as off. After unlocking and one more frame, both should read as Press, which extends to two buttons what the existing test already expects of Fire1. In between, it checks that both button objects are still active, since hiding the rig is meant to work through the CanvasGroup and not by switching buttons off one at a time.

The other locking test covers the meeting of the two ways to hide. A button hidden by name, followed by a lock with true and an unlock, should still be hidden, while the group's alpha is back at 1 and the Jump button is active. This is the case a game would hit if, say, a weapon is not yet available and a cutscene locks the input. An unlock that reactivates every button would be an easy mistake, and nothing guards against it now.

Some of this rests on PlayerInput and has to be checked by running the tests. Probably SetButtonActive looks a button up by its Name and accepts Jump and Dash as readily as Fire1, and probably the lock touches only the group and the states. If either is wrong, a failing new test is the right outcome, and the cause should be looked at there instead of being hidden by a weaker assert.

The effect on the rest of the tests is small. Other test classes such as PoolTests, EconomyTests and UITests derive from SysTest and some of them use SysKit.Make and SysKit.Dt, and none of that needs to move. BuildPlayer and the new lookup are private to the input tests, so no other class can come to depend on them.

The comments need care too. The opening description says the input tests read the button states and the controls' CanvasGroup, which becomes incomplete once they also read which buttons are active, so it should mention the further buttons and that check. The comment on BuildPlayer still describes the default rig correctly and only needs a line on what the names do. What the new tests should pin down, in the end, is one rule: acting on one button touches that button only, and locking touches them all.

@@ -2,8 +2,9 @@
  * Holds the helpers the system tests share and tests the player input layer fed by cross-platform
  * touch input. SysKit builds objects the way the editor would. SysTest fails a test if the host
  * logged errors from messages or coroutines. InputTests builds a player whose input spawns the
- * mobile-controls prefab, then sets virtual buttons and axes, steps frames and reads PlayerInput's
- * per-frame button states and the controls' CanvasGroup.
+ * mobile-controls prefab, with one fire button or with further named buttons beside it, then sets
+ * virtual buttons and axes, steps frames and reads PlayerInput's per-frame button states, the
+ * controls' CanvasGroup and which of the rig's buttons are active.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,9 @@
         CanvasGroup _controls;
 
         // A player character, and the touch-controls prefab (a fire button and a floating stick) its input spawns.
-        void BuildPlayer()
+        // Each name in extraButtons adds one more button to the prefab, after the fire button, for
+        // the virtual button of that name.
+        void BuildPlayer(params string[] extraButtons)
         {
             // The prefab is registered before the scene is built, so the player's input can load
             // it from that resource path.
@@ -72,6 +75,8 @@
                 var rig = SysKit.Make<MobileControlRig>("MobileControls");
                 rig.gameObject.AddComponent<CanvasGroup>();
                 SysKit.Make<ButtonHandler>("Fire", rig.transform).Name = "Fire1";
+                foreach (var name in extraButtons)
+                    SysKit.Make<ButtonHandler>(name, rig.transform).Name = name;
                 var stick = SysKit.Make<Joystick>("Stick", rig.transform);
                 SysKit.Make<JoystickZone>("StickZone", rig.transform).With("_joystic", stick);
                 return rig.gameObject;
@@ -82,6 +87,14 @@
             _controls = UnityEngine.Object.FindObjectOfType<MobileControlRig>().GetComponent<CanvasGroup>();
         }
 
+        // The rig's button for the virtual button of that name, found even while it is hidden.
+        // Single makes a missing or doubled button fail here rather than in a later assert.
+        GameObject RigButton(string name)
+        {
+            return _controls.GetComponentsInChildren<ButtonHandler>(true)
+                .Single(b => b.Name == name).gameObject;
+        }
+
         [Fact]
         public void PlayerFrameReadsButtonsAndAxes()
         {
@@ -139,12 +152,52 @@
         }
 
         [Fact]
+        public void LockingClearsEveryHeldButton()
+        {
+            BuildPlayer("Jump");
+            Touch.SetButtonDown("Fire1");
+            Touch.SetButtonDown("Jump");
+            Host.Step(SysKit.Dt);
+            Assert.True(Input.RangedAttack.On && Input.Jump.On);
+
+            Input.LockInput(true);
+            Host.Step(SysKit.Dt);
+            Assert.False(Input.RangedAttack.On);
+            Assert.False(Input.Jump.On);
+            // The rig is hidden as a whole through its CanvasGroup; the buttons stay active.
+            Assert.True(RigButton("Fire1").activeSelf);
+            Assert.True(RigButton("Jump").activeSelf);
+
+            // Both buttons are still held, so both read as Press on the frame after unlocking.
+            Input.UnlockInput();
+            Host.Step(SysKit.Dt);
+            Assert.True(Input.RangedAttack.Press);
+            Assert.True(Input.Jump.Press);
+        }
+
+        [Fact]
+        public void UnlockingKeepsAHiddenButtonHidden()
+        {
+            BuildPlayer("Jump");
+            Input.SetButtonActive("Fire1", false);
+
+            Input.LockInput(true);
+            Host.Step(SysKit.Dt);
+            Input.UnlockInput();
+
+            // The controls are back, but not the button that was hidden by name.
+            Assert.Equal(1f, _controls.alpha);
+            Assert.False(RigButton("Fire1").activeSelf);
+            Assert.True(RigButton("Jump").activeSelf);
+        }
+
+        [Fact]
         public void HidingAFireButtonClearsIt()
         {
             BuildPlayer();
             Touch.SetButtonDown("Fire1");
             Host.Step(SysKit.Dt);
-            var button = _controls.GetComponentInChildren<ButtonHandler>(true).gameObject;
+            var button = RigButton("Fire1");
 
             // Hiding the button deactivates it and clears RangedAttack, which Fire1 feeds.
             Input.SetButtonActive("Fire1", false);
@@ -153,6 +206,49 @@
 
             Input.SetButtonActive("Fire1", true);
             Assert.True(button.activeSelf);
+        }
+
+        [Fact]
+        public void HidingAFireButtonLeavesOtherButtonsHeld()
+        {
+            BuildPlayer("Jump");
+            Touch.SetButtonDown("Fire1");
+            Touch.SetButtonDown("Jump");
+            Host.Step(SysKit.Dt);
+
+            Input.SetButtonActive("Fire1", false);
+            Assert.False(Input.RangedAttack.On);
+            Assert.True(Input.Jump.On);
+            Assert.True(RigButton("Jump").activeSelf);
+
+            // Jump goes on as if nothing happened: held on the next frame, then released.
+            Host.Step(SysKit.Dt);
+            Assert.True(Input.Jump.Press);
+            Touch.SetButtonUp("Jump");
+            Host.Step(SysKit.Dt);
+            Assert.True(Input.Jump.Up);
+        }
+
+        [Theory]
+        [InlineData("Fire1", "Jump")]
+        [InlineData("Jump", "Dash")]
+        [InlineData("Dash", "Fire1")]
+        public void ButtonsAreHiddenAndShownByTheirOwnName(string first, string second)
+        {
+            BuildPlayer("Jump", "Dash");
+
+            Input.SetButtonActive(first, false);
+            Assert.False(RigButton(first).activeSelf);
+            Assert.True(RigButton(second).activeSelf);
+
+            // With both hidden, showing the first must not bring back the second.
+            Input.SetButtonActive(second, false);
+            Input.SetButtonActive(first, true);
+            Assert.True(RigButton(first).activeSelf);
+            Assert.False(RigButton(second).activeSelf);
+
+            Input.SetButtonActive(second, true);
+            Assert.True(RigButton(second).activeSelf);
         }
 
         [Fact]
